A save upload that fails for any reason other than a save mismatch is forgotten, and so is a save handed over while the account still has to log in. Worse, a save that was waiting behind a failed upload stays behind and goes out after the next newer one, so the server ends up with older progress. We want the newest save to reach the server without the player saving again: after the login, or once the server answers again, with growing pauses while uploads keep failing. Never resend a refused save, or send one based on an outdated save date.

The upload path keeps two slots on the account: InProgressSaveRequestBody for the request in flight and DelayedSaveRequestBody for one save that waits behind it. OnUploadSave empties the first slot whatever the reply says, then acts only on two replies. Ok stores the new save date and sends the waiting body, and a GameError with code 100 drops the waiting body and calls the conflict resolver. Every other reply falls through both branches, so the body that was just sent is gone and nothing tries it again.

The waiting body suffers in a less obvious way. After a failed reply it stays in DelayedSaveRequestBody, but GetUploadSavePostData looks only at the in-flight slot. The next save therefore goes out first, and when it succeeds the older waiting body is promoted behind it with a fresh previous value. Since previous is what lets the server notice a mismatch, refreshing it makes the stale save look legitimate.

An example makes this concrete. Say SaveDate is "100", save A is in flight and save B waits. A comes back with ServerError. Later save C arrives, finds the in-flight slot empty and is sent with previous 100. The server answers Ok with date "200". The present lines now promote B, set its previous to 200 and upload it, so B overwrites C although C is newer. If B never existed, A is simply lost until the player triggers another save.

With the new behaviour, A's failure leaves B in the waiting slot, because B is newer than A. If a server check succeeds once the pause has passed, B goes out with previous 100. If C arrives first, C takes the in-flight slot and B is discarded at that moment. With no B at all, A itself moves into the waiting slot. In every variant the last save the server receives is the newest one the client had.

The second loss is in UploadSave. When the account is not Linked, or when the account data has changed, the method starts a login and returns, and the save passed in goes nowhere. I want those two guards to put the save in the same waiting slot, and OnFirstLogin to send it when the login returns the same token and the account is synchronized. I run the login callback first, because a callback that uploads a save itself then supersedes the held one, and only one request is needed.

The guards that hand over to start-up conflict resolution are different, and I leave them as they are. There the resolver has to settle which state wins, and it uploads its own local state through UploadSavePublic. Holding another copy beside it would compete with that decision. The held save must also not be null, since OnLinkService may probably pass whatever local storage returns, so an empty one is not worth keeping for later.

I reuse DelayedSaveRequestBody rather than adding a queue. Each save appears to carry the whole state, since the current code already lets a newer waiting body replace an older one, so a list of old saves would only add traffic. Keeping the slot on the account also means a waiting save cannot be sent under another account after ChangeAccount replaces the current one. The pause, on the other hand, lives in the server client, so ChangeAccount clears it.

For the trigger I choose a successful OnCheckServer reply instead of an immediate resend inside OnUploadSave. An immediate resend against a failing server turns into a tight loop. The check already runs periodically: the updater compares Time.time with NextCheckTime and calls CheckServer. Its Ok status is direct evidence that the server is reachable with this session. The consequence is that with the auto checker disabled a failed save waits for a manual check, a login or the next save, which seems right, since nobody asked for background traffic there.

A server can answer checks and still fail uploads, and a save is probably much larger than a check. So consecutive failures stretch the pause: 10 seconds, then 20, 40, 80, 160, and 300 from there on. If an upload fails at time 100, a check answered at 105 sends nothing and one answered at 125 does. A successful upload or a mismatch reply sets the pause back to zero. A fresh save from the game is not held back by the pause; it goes out at once, as it does now.

A GameError other than code 100 needs its own treatment. The server has read the request and refused it, so sending the identical body again would most likely give the same answer forever. I drop that body, as happens today, but a newer save that was waiting behind it keeps its chance. Any status that is neither Ok nor GameError counts as a delivery problem, and the body is kept.

The part I care about most is not defeating mismatch detection. A waiting save keeps the previous value it was built with, and before a retry I compare it with the account's current SaveDate. If the resolver has meanwhile adopted a server save, say moving the date from 100 to 500, the waiting body is based on a state that no longer counts and is discarded. While the resolver is in ResolvingSaves or ResolvingSavesOnMismatch no retry starts at all. The only place that refreshes previous is the Ok branch, where the waiting body directly follows the save that was just accepted.

There is also an ambiguous failure: the server stores A but the reply is lost. The retry then carries the old previous, and the server probably answers with code 100, which leads to the existing mismatch resolution. The next ordinary save would meet the same answer today, so the retry introduces no new kind of conflict; it only surfaces it sooner.

One overlap follows from holding saves during a login. An upload may still be in flight when the account is unlinked, and its Ok reply would now find a held save. Sending that at once would use an account whose session may no longer be valid, so the Ok branch refreshes previous but promotes the body only when the account is Linked. Otherwise it stays until the login completes. If the login completes first, the retry path sees the busy in-flight slot and leaves the promotion to the reply.

Tests should pin down the A, B, C sequence, checking that C is the last body posted and that B is never sent after it. They should also cover a lone failure retried only after the pause, the pause reset after success, a refused body not being resent, a held save sent after a login with the same token, and a waiting save discarded once SaveDate has moved. The signatures of the public upload methods stay the same, so callers need no change; what they notice is that saves arrive which were lost before.

@@ -7,7 +7,9 @@
  * test lists and the server timer. Session calls depend on a finished login, so CheckServer and
  * UploadSave fall back to Login when the account is not authorized or linked. Save uploads for an
  * account go out one at a time through InProgressSaveRequestBody and DelayedSaveRequestBody, and
- * the conflict resolver takes over when the server reports a mismatch.
+ * the conflict resolver takes over when the server reports a mismatch. After another failure, or
+ * while a login is needed, the newest save waits in DelayedSaveRequestBody until a login or a
+ * successful server check sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
   /// server time.
   /// </summary>
   private GameServerTimer _gsTimer = new GameServerTimer();
+  /// <summary>
+  /// Seconds to wait after a failed save upload; each further failure in a row doubles the wait
+  /// until it reaches SaveRetryMaxDelay.
+  /// </summary>
+  private const float SaveRetryMinDelay = 10f;
+  private const float SaveRetryMaxDelay = 300f;
+  /// <summary>
+  /// Current wait before a save is retried; 0 means no upload has failed since the last reset.
+  /// </summary>
+  private float _saveRetryDelay;
+  /// <summary>
+  /// Compared with UnityEngine.Time.time; a server check sends a waiting save only from then on.
+  /// </summary>
+  private float _nextSaveRetryTime;
 
   /// <summary>
   /// Restores the stored id and token, turning null into an empty string, so a fresh install starts
@@ -214,6 +230,8 @@
   public void ChangeAccount(GameServerAccount newAccount)
   {
     _currentAccount = newAccount;
+    // Failures of the previous account must not slow down the new one.
+    ResetSaveRetry();
     GlobalStorageController.Instance.LocalStorage.SaveGameId(_currentAccount.Id);
     GlobalStorageController.Instance.LocalStorage.SaveGameToken(_currentAccount.Token);
     _conflictAccount = null;
@@ -429,15 +447,16 @@
   }
 
   /// <summary>
-  /// Each guard drops this save and returns: an unlinked account triggers a login, changed account
-  /// data triggers unlink and login, and an unsynchronized account or a resolver in ResolvingSaves
-  /// restarts start-up conflict resolution. In ResolvingSavesOnMismatch the mismatch resolution
-  /// runs and the upload still goes ahead.
+  /// An unlinked account triggers a login and changed account data triggers unlink and login; both
+  /// hold this save until the login succeeds. An unsynchronized account or a resolver in
+  /// ResolvingSaves drops this save and restarts start-up conflict resolution. In
+  /// ResolvingSavesOnMismatch the mismatch resolution runs and the upload still goes ahead.
   /// </summary>
   private void UploadSave(GameServerAccount account, SaveUserData data)
   {
     if (account.LinkingState != AccountLinkingState.Linked)
     {
+      HoldSave(account, data);
       Login(() => { });
       return;
     }
@@ -447,6 +466,7 @@
     {
       _accountData = newData;
       _currentAccount.Unlink();
+      HoldSave(account, data);
       Login(() => { });
       return;
     }
@@ -469,15 +489,16 @@
     }
 
     // A null body means an upload is already in flight; this save was stored as
-    // DelayedSaveRequestBody and OnUploadSave sends it after the current upload finishes.
+    // DelayedSaveRequestBody and OnUploadSave sends it after the current upload succeeds, or leaves
+    // it for a retry when that upload fails.
     var requestBody = GetUploadSavePostData(account, data);
     if (requestBody != null)
       UploadSave(account);
   }
 
   /// <summary>
-  /// Sends account.InProgressSaveRequestBody, so GetUploadSavePostData or OnUploadSave must set
-  /// that field first.
+  /// Sends account.InProgressSaveRequestBody, so GetUploadSavePostData or PromoteWaitingSave must
+  /// set that field first.
   /// </summary>
   private void UploadSave(GameServerAccount account)
   {
@@ -488,6 +509,74 @@
       callback = x => OnUploadSave(x, account)
     };
     API.Post(ServerDelay, request, account, GameServerAuthType.Session);
+  }
+
+  /// <summary>
+  /// Stores a save that cannot be sent before a login; it replaces any older waiting save.
+  /// </summary>
+  private void HoldSave(GameServerAccount account, SaveUserData data)
+  {
+    if (data == null)
+      return;
+
+    account.DelayedSaveRequestBody = CreateSaveRequest(account, data);
+  }
+
+  /// <summary>
+  /// Keeps the failed body unless a newer save already waits, and puts off the next retry: 10
+  /// seconds after the first failure, then 20, 40 and so on. A null body only puts off the retry.
+  /// </summary>
+  private void KeepSaveForRetry(GameServerAccount account, SaveRequest failedBody)
+  {
+    if (account.DelayedSaveRequestBody == null)
+      account.DelayedSaveRequestBody = failedBody;
+
+    if (!ReferenceEquals(account, _currentAccount))
+      return;
+
+    _saveRetryDelay = _saveRetryDelay > 0
+      ? Math.Min(_saveRetryDelay * 2, SaveRetryMaxDelay)
+      : SaveRetryMinDelay;
+    _nextSaveRetryTime = UnityEngine.Time.time + _saveRetryDelay;
+  }
+
+  private void ResetSaveRetry()
+  {
+    _saveRetryDelay = 0;
+    _nextSaveRetryTime = 0;
+  }
+
+  /// <summary>
+  /// Sends the waiting save of the current account, if there is one and nothing stands in its way.
+  /// A save built on another save date than the account has now is dropped, since conflict
+  /// resolution has settled on a different state in the meantime.
+  /// </summary>
+  private void SendWaitingSave()
+  {
+    var account = _currentAccount;
+    var waitingBody = account.DelayedSaveRequestBody;
+    if (waitingBody == null || account.InProgressSaveRequestBody != null)
+      return;
+    if (account.LinkingState != AccountLinkingState.Linked || !account.IsSynchronized())
+      return;
+    if (_conflictResolver.CurrentResolveStatus == ResolveStatus.ResolvingSaves
+      || _conflictResolver.CurrentResolveStatus == ResolveStatus.ResolvingSavesOnMismatch)
+      return;
+
+    if (waitingBody.previous != ParseLongFixed(account.SaveDate))
+    {
+      account.DelayedSaveRequestBody = null;
+      return;
+    }
+
+    PromoteWaitingSave(account);
+  }
+
+  private void PromoteWaitingSave(GameServerAccount account)
+  {
+    account.InProgressSaveRequestBody = account.DelayedSaveRequestBody;
+    account.DelayedSaveRequestBody = null;
+    UploadSave(account);
   }
 
   private void UpdateServerTS(long ts)
@@ -549,6 +638,8 @@
       if (_currentAccount.IsSynchronized())
       {
         EventHelper.SafeCall(callback);
+        // After the callback, so that a save uploaded by it supersedes the held one.
+        SendWaitingSave();
         return;
       }
       GlobalStorageController.Instance.LocalStorage.SaveGameId(_currentAccount.Id);
@@ -609,34 +700,43 @@
 
   /// <summary>
   /// The in-flight body is cleared first so the next upload can start. On Ok the new save date is
-  /// stored and any delayed body is promoted, with previous set to that date; a date of "12345"
-  /// gives previous 12345.
+  /// stored and any delayed body gets that date as previous; a date of "12345" gives previous
+  /// 12345. It is sent at once if the account is still linked. Code 100 goes to the conflict
+  /// resolver, and any other failure leaves the newest save waiting for a retry.
   /// </summary>
   private void OnUploadSave(SaveResponse response, GameServerAccount account)
   {
     try
     {
+      var sentBody = account.InProgressSaveRequestBody;
       account.InProgressSaveRequestBody = null;
       if (response.Status == GameServerResponseStatus.Ok)
       {
         var newSaveDate = response.data.date;
         account.SaveDate = newSaveDate;
         GlobalStorageController.Instance.LocalStorage.SetLastSaveDate(newSaveDate);
+        ResetSaveRetry();
 
         if (account.DelayedSaveRequestBody != null)
         {
-          account.InProgressSaveRequestBody = account.DelayedSaveRequestBody;
-          account.DelayedSaveRequestBody = null;
-          account.InProgressSaveRequestBody.previous = ParseLongFixed(account.SaveDate);
-          UploadSave(account);
+          account.DelayedSaveRequestBody.previous = ParseLongFixed(account.SaveDate);
+          // An account unlinked in the meantime keeps the save until its login succeeds.
+          if (account.LinkingState == AccountLinkingState.Linked)
+            PromoteWaitingSave(account);
         }
-
       }
       else if (response.Status == GameServerResponseStatus.GameError && response.code == 100)
       {
         account.DelayedSaveRequestBody = null;
+        ResetSaveRetry();
         _conflictResolver.ResolveSaveConflictOnMismatch(account, x => { });
       }
+      else
+      {
+        // A game error means the server refused this very body, so only a newer save may follow.
+        var isRefused = response.Status == GameServerResponseStatus.GameError;
+        KeepSaveForRetry(account, isRefused ? null : sentBody);
+      }
     }
     catch (Exception e)
     {
@@ -646,8 +746,8 @@
 
   /// <summary>
   /// Reschedules before reading the status, so polling continues after failures too. On success the
-  /// message count is the sum of requests and gifts (2 requests and 3 gifts give 5), and server
-  /// time is updated.
+  /// message count is the sum of requests and gifts (2 requests and 3 gifts give 5), server time
+  /// is updated, and a waiting save is sent once its retry time has come.
   /// </summary>
   private void OnCheckServer(CheckResponse response)
   {
@@ -664,6 +764,8 @@
       if (RequestsManager.HasInstance)
         MessagesManager.Instance.UpdateMessagesCount(messagesCount);
       UpdateServerTS(data.ts);
+      if (UnityEngine.Time.time >= _nextSaveRetryTime)
+        SendWaitingSave();
     }
   }
 
@@ -816,17 +918,25 @@
   }
 
   /// <summary>
-  /// previous carries the last known save date so the server can detect a mismatch. While an upload
-  /// is in flight the body becomes the delayed one and replaces any earlier delayed body, so only
-  /// the newest save waits.
-  /// </summary>
-  private SaveRequest GetUploadSavePostData(GameServerAccount account, SaveUserData data)
+  /// previous carries the last known save date so the server can detect a mismatch.
+  /// </summary>
+  private SaveRequest CreateSaveRequest(GameServerAccount account, SaveUserData data)
   {
     var requestBody = new SaveRequest();
     requestBody.state = data;
     string language = Language.CurrentLanguage().ToString().ToLower();
     requestBody.lang = language;
     requestBody.previous = ParseLongFixed(account.SaveDate);
+    return requestBody;
+  }
+
+  /// <summary>
+  /// While an upload is in flight the body becomes the delayed one and replaces any earlier delayed
+  /// body, so only the newest save waits. Otherwise the body goes in flight itself.
+  /// </summary>
+  private SaveRequest GetUploadSavePostData(GameServerAccount account, SaveUserData data)
+  {
+    var requestBody = CreateSaveRequest(account, data);
 
     if (account.InProgressSaveRequestBody != null)
     {
@@ -834,6 +944,8 @@
       return null;
     }
 
+    // A save still waiting from an earlier failure is older and must not follow this one.
+    account.DelayedSaveRequestBody = null;
     account.InProgressSaveRequestBody = requestBody;
     return requestBody;
   }
